A couple proposal opens a yes/no popup the moment it arrives, whatever the player is doing, and several arriving together open several popups. A screen that must not be interrupted has no way to put them off. Let a screen ask for proposals to wait, find out how many are waiting, and have them put to the player one after another once it is finished. The same player should wait only once. Waiting proposals that become pointless because the player now has a couple should be turned down. Without such a request, proposals must behave as they do today.

RecvProposal does one thing today: it calls Popup_YesOrNo with the proposer's name, and the callback sends the answer through AnswerCouple and then raises CoupleAccept. Nothing stands between the arrival of a proposal and the popup. The manager keeps no record of a proposal either; the uid lives only in the closure of that one popup, and the name is only handed to Popup_YesOrNo. A screen in the middle of something therefore cannot say "not now", and there is nothing it could ask for later.

The second awkwardness follows from the first. Each call opens its own popup without regard to any other, so two proposals in quick succession give two questions at once. If the player says yes to the first, the second is still there to be answered, and a second yes goes out through AnswerCouple just as the first did. For live proposals I leave that alone, because it is present behaviour. Proposals that have been made to wait are new, though, and there I can do it properly from the start.

I want a switch on the manager, HoldProposals, that is off by default. While it is on, a proposal goes into a list instead of a popup. When it goes from on to off, the first waiting proposal is shown. A plain property fits here because the manager already exposes Net that way and screens already reach it through CoupleManager.Inst. Setting the value it already has does nothing, so a screen that clears the switch twice cannot pull a second question on top of the first.

The obvious alternative is to queue every proposal and always show one at a time. I decide against it because it needs a flag saying that a popup is open, and that flag is only cleared when the callback runs. If a popup disappears without an answer, for instance in a scene change, which probably can happen, no proposal would ever appear again. With the opt-in list there is no such flag. A live proposal still goes straight to its popup, and leftovers come out the next time holding ends.

Another option is to let the holding screen collect proposals itself and open the popups. That would spread the answer logic over several screens, since each would have to call AnswerCouple and CoupleAccept in the right order. Keeping the popup code in one method, ShowProposal, means live and waiting proposals share the same question and the same answer path. The only addition to the callback comes after CoupleAccept has been raised, so listeners get the same value at the same point as now.

What happens after an answer depends on it. A no leads to the next waiting proposal, unless holding has been switched on again in the meantime, in which case the rest stay put. A yes makes the rest pointless, so each of them is answered with false through AnswerCouple. I do not raise CoupleAccept for those automatic refusals. The player has just accepted someone, and a false right behind the true could make a listener believe the acceptance was undone.

The player can also gain a couple without answering any of these, for example when somebody accepts a proposal the player made. In RecvCoupleData the player's own data is stored when the requested uid is the player's, so that is the right moment to check GetOwnCoupleUID and turn the waiting ones down. The check belongs inside that same condition, because data about a visited player says nothing about the player's own state. I repeat it when a waiting proposal is about to be shown, which covers one that arrives after the couple data did.

Take proposals from uid 11 and uid 12 while a screen is busy. Under the present lines both popups open at once, and saying yes to both sends AnswerCouple(11, true) and AnswerCouple(12, true). With holding on, neither opens and the count reads 2. When holding ends, 11 is asked about first. A yes sends AnswerCouple(11, true), raises CoupleAccept(true), then sends AnswerCouple(12, false). A no sends AnswerCouple(11, false), raises CoupleAccept(false), and then 12 is shown.

Repeats need a rule. If uid 11 proposes twice during a hold, today's code would ask twice; in the list I replace the earlier entry and keep its place, so the count stays 1 and one answer goes out. The later name wins, which only matters if it changed in between. Matching is by uid, not by name, since the uid is what AnswerCouple takes.

The refusal loop takes an entry out of the list before it sends the answer. If sending ever leads back into the manager while the loop runs, an entry already handled cannot be answered a second time, and the loop still ends because the list only shrinks. The same order applies when showing: the entry leaves the list before its popup opens. The count therefore covers only proposals that have not yet been put to the player, which is what a badge or a hint on a busy screen needs.

Two things outside this class still have to be checked. Popup_YesOrNo must tolerate a new popup being opened from inside its own callback; if it closes whatever is on top after the callback, the next question would vanish. NetComponent_Couple must also cope with several AnswerCouple calls in a row. How long the server keeps a proposal open is a further question, and it is a reason for screens to hold only as long as they really need to. Callers such as the chat, which compares GetOwnCoupleUID with 0, are unaffected, as that method keeps its meaning.

A test should first pin the default: with holding never touched, every proposal opens its popup at once and each answer produces one AnswerCouple and one CoupleAccept. Then it should cover order of arrival, the repeated uid, a no that leads to the next question, and a yes that refuses the rest without a further CoupleAccept. Two more cases matter: the player's own couple data arriving during a hold empties the list with refusals, while a visited player's data leaves it as it was.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The couple system: the couple data of the player (or of a visited player), the couple items
 /// owned, proposals, and the requests of NetComponent_Couple (Net). NextEvent runs once the couple
-/// data asked for has arrived.
+/// data asked for has arrived. While HoldProposals is set, proposals wait instead of popping up.
 /// </summary>
 public class CoupleManager : MonoBehaviour
 {
@@ -19,9 +19,34 @@
     private CoupleData m_OwnData;
     private uint m_RequestUID;
 
+    private struct Proposal
+    {
+        public uint UID;
+        public string Name;
+    }
+    private bool m_HoldProposals;
+    private List<Proposal> m_HeldProposals = new List<Proposal>();
+
     public NetComponent_Couple Net
     {
         get { return m_Net; }
+    }
+
+    /// <summary>
+    /// Set by screens that must not be interrupted: proposals wait while it is true, and are shown
+    /// one after another once it is false again.
+    /// </summary>
+    public bool HoldProposals
+    {
+        get { return m_HoldProposals; }
+        set
+        {
+            if (m_HoldProposals == value)
+                return;
+            m_HoldProposals = value;
+            if (!m_HoldProposals)
+                ShowNextHeldProposal();
+        }
     }
 
     void Awake()
@@ -75,13 +100,22 @@
     {
         return m_Net.WaitingInventory;
     }
+    /// <summary> How many proposals wait to be shown to the player. </summary>
+    public int GetHeldProposalCount()
+    {
+        return m_HeldProposals.Count;
+    }
 
     #region answers
     public void RecvCoupleData(CoupleData _data)
     {
         m_Data = _data;
         if (m_RequestUID == PlayerInfo.Inst.m_UID)
+        {
             m_OwnData = _data;
+            if (GetOwnCoupleUID() != 0)
+                DeclineHeldProposals();
+        }
         EventHub.RevCoupleData();
         if (NextEvent != null)
         {
@@ -112,10 +146,54 @@
 
     private void RecvProposal(uint _uid, string _name)
     {
+        if (m_HoldProposals)
+            HoldProposal(_uid, _name);
+        else
+            ShowProposal(_uid, _name);
+    }
+    /// <summary> Keeps a proposal for later; a player who proposes again keeps the same place. </summary>
+    private void HoldProposal(uint _uid, string _name)
+    {
+        Proposal proposal = new Proposal { UID = _uid, Name = _name };
+        int index = m_HeldProposals.FindIndex(held => held.UID == _uid);
+        if (index < 0)
+            m_HeldProposals.Add(proposal);
+        else
+            m_HeldProposals[index] = proposal;
+    }
+    private void ShowNextHeldProposal()
+    {
+        if (m_HoldProposals || m_HeldProposals.Count == 0)
+            return;
+        if (GetOwnCoupleUID() != 0)
+        {
+            DeclineHeldProposals();
+            return;
+        }
+        Proposal next = m_HeldProposals[0];
+        m_HeldProposals.RemoveAt(0);
+        ShowProposal(next.UID, next.Name);
+    }
+    /// <summary> Turns down all waiting proposals (the player has a couple now). </summary>
+    private void DeclineHeldProposals()
+    {
+        while (m_HeldProposals.Count > 0)
+        {
+            uint uid = m_HeldProposals[0].UID;
+            m_HeldProposals.RemoveAt(0);
+            m_Net.AnswerCouple(uid, false);
+        }
+    }
+    private void ShowProposal(uint _uid, string _name)
+    {
         UIManager.Inst.Popup_YesOrNo(TextEnum.Couple_Request_Popup, _name, isYes =>
         {
             m_Net.AnswerCouple(_uid, isYes);
             EventHub.CoupleAccept(isYes);
+            if (isYes)
+                DeclineHeldProposals();
+            else
+                ShowNextHeldProposal();
         });
     }
 }
